The activity dialog tests only check a brand-new shape saved once. Nothing shows that an activity saved into a shape is read back when the dialog is opened on that shape again. Nothing shows that renaming it keeps its type and data type. Nothing covers the CATCHER gateway type, which is offered but never saved. Each test also repeats the same click-save-then-parse sequence. The suite should cover reopening and renaming a saved activity and saving a CATCHER gateway that shows its name. It should also read more plainly, and no existing check may be dropped.

The tests today drive the dialog the same way each time. They open it on a fresh shape dropped on the shared drawing, fill txtName and the combo boxes, press btnSave_Click, then build an XMLActivity and parse shape.Data1 to see what was written. That last step appears three times, twice in the first test and once in the gateway test. Every new case I want to add would need it again, so it belongs in a small helper beside Open and Items. I'll call it Save: it presses the button, parses Data1 and returns the parsed activity.

The helper should not also set txtName or the combo boxes. The tests differ in which controls they touch, and in whether they touch chkViewName at all. Wrapping that in the helper would hide what each test is checking. It only folds together the part that never changes: clicking save and reading Data1 back.

The bigger gap is reopening a shape. The first test rebinds a form after writing Data1 by hand, and its comment says rebinding makes the form read the stored activity. The only thing checked there is what the next save produces from a SUBFLOW_SYNCH script. Nothing checks that what the dialog itself saved comes back into its controls. A user who double-clicks an existing activity expects to see its name, type and data type again, not blanks or defaults.

To test that honestly I need a second dialog, not a rebind of the same one. Rebinding the form that just saved would pass even if BindObject ignored Data1 entirely, because txtName and the combo boxes would still hold the typed values. So the new test saves Approve / API / YesNo, then constructs a fresh FormActivity on the same shape with a new empty XMLRoles, exactly as Open does. It then asserts that txtName shows "Approve", cmbType shows "API" and cmbDataTypes shows "YesNo".

Renaming is the natural next step in that test. On the reopened dialog only txtName changes to "Reject" before saving again. The parsed activity should then give "RejectAPIYesNo" when Name, Type and the script's DataType are joined, the same way the first test joins them. The shape's text should become "Reject". This pins two things. The type and data type survive a save the user did not touch. The shape text is replaced rather than left at the old name or appended to.

An example makes the difference concrete. Under the present tests, a FormActivity constructed on a shape whose Data1 already holds the Approve activity is never inspected. If it came up with an empty txtName, no test would notice, and a second save would write an activity with an empty name. Under the new test, that same situation fails the txtName assertion at once. The rename save is expected to write Data1 that parses to Name "Reject", Type "API", DataType "YesNo", with shape text "Reject".

For gateways, the existing test asserts the type list is CONDITION, CATCHER, THROWER. It then saves only a THROWER, checking that ReferenceActivity is "Catcher_Late" and that a cleared chkViewName leaves the shape text empty. CATCHER is offered but never saved, and the checked state of chkViewName is never exercised on a gateway. The new case saves a CATCHER named "Late" with chkViewName explicitly checked. It asserts that Name and Type join to "LateCATCHER" and that the shape text is "Late".

I set chkViewName to true explicitly rather than relying on its default. The first test shows an Activity's text becoming its name without touching the box. I do not want the gateway case to depend on the gateway master having the same default, and setting it makes the checked/cleared pair with the THROWER test symmetrical.

I deliberately do not assert anything about ReferenceActivity for a CATCHER. The only rule the file states is that a THROWER refers to "Catcher_" plus its own name. What a catcher stores there is not pinned anywhere I can rely on, and it may be empty or null. An assertion on it would be a guess, and a string constraint against a null could fail for the wrong reason.

The refactor of the existing tests must not loosen them. In the first test, the click and parse after setting cmbDataTypes become a single Save call assigned to the same activity variable. The two assertions on "ApproveAPIYesNo" and the shape text stay as they are. In its second half, the click and the reuse of activity.Parse become activity = Save(form, shape), and the "SUBFLOWSUBFLOW_SYNCH" assertion is untouched. In the gateway test, the click and parse collapse into XMLActivity activity = Save(form, shape). The ReferenceActivity and empty-text assertions remain. The FormXML test saves through the nested editor dialog and parses nothing, so it keeps its own click.

The new tests follow the existing habits: Ui.Get to reach controls by name, Ui.Click with the handler name, and concatenated strings in one Is.EqualTo so that a failure shows every field at once. Like the others, they drop fresh shapes on the first page of the shared drawing, so they do not disturb the shapes other tests inspect. No new imports are needed, because XMLRoles, XMLActivity, the form controls and NUnit are already in use.

@@ -32,6 +32,17 @@
 			return Ui.Get<ComboBox>(form, sCombo).Items.Cast<string>().ToArray();
 		}
 
+		/// <summary>
+		/// Presses Save on the dialog and parses what it wrote into the shape's Data1.
+		/// </summary>
+		static XMLActivity Save(FormActivity form, Shape shape)
+		{
+			Ui.Click(form, "btnSave_Click");
+			XMLActivity activity = new XMLActivity();
+			activity.Parse(shape.Data1);
+			return activity;
+		}
+
 		[Test]
 		public void SaveWritesTheActivityIntoTheShape()
 		{
@@ -43,10 +54,7 @@
 			Ui.Get<TextBox>(form, "txtName").Text = "Approve";
 			Ui.Get<ComboBox>(form, "cmbType").Text = "API";
 			Ui.Get<ComboBox>(form, "cmbDataTypes").Text = "YesNo";
-			Ui.Click(form, "btnSave_Click");
-
-			XMLActivity activity = new XMLActivity();
-			activity.Parse(shape.Data1);
+			XMLActivity activity = Save(form, shape);
 			Assert.That(activity.Name + activity.Type + activity.XMLBehaviour.XMLBehaviourExecution.XMLScript.DataType, Is.EqualTo("ApproveAPIYesNo"));
 			Assert.That(shape.Text, Is.EqualTo("Approve"));
 
@@ -55,9 +63,32 @@
 			// SUBFLOW_SYNCH script turns the saved activity type into SUBFLOW.
 			shape.Data1 = "<Activity Name=\"Sub\"><Behaviour><Execution Type=\"API\"><Script Type=\"SUBFLOW_SYNCH\"/></Execution></Behaviour></Activity>";
 			form.BindObject(shape);
-			Ui.Click(form, "btnSave_Click");
-			activity.Parse(shape.Data1);
+			activity = Save(form, shape);
 			Assert.That(activity.Type + activity.XMLBehaviour.XMLBehaviourExecution.XMLScript.Type, Is.EqualTo("SUBFLOWSUBFLOW_SYNCH"));
+		}
+
+		[Test]
+		public void ReopenedDialogShowsTheSavedActivityAndSavesARename()
+		{
+			FormActivity form = Open("Activity", out Shape shape);
+			Ui.Get<TextBox>(form, "txtName").Text = "Approve";
+			Ui.Get<ComboBox>(form, "cmbType").Text = "API";
+			Ui.Get<ComboBox>(form, "cmbDataTypes").Text = "YesNo";
+			Save(form, shape);
+
+			// A new dialog on the same shape starts from the stored activity, not from the
+			// values typed into the first dialog.
+			XMLRoles roles = new XMLRoles();
+			form = new FormActivity(shape, ref roles);
+			Assert.That(Ui.Get<TextBox>(form, "txtName").Text, Is.EqualTo("Approve"));
+			Assert.That(Ui.Get<ComboBox>(form, "cmbType").Text, Is.EqualTo("API"));
+			Assert.That(Ui.Get<ComboBox>(form, "cmbDataTypes").Text, Is.EqualTo("YesNo"));
+
+			// Changing only the name keeps the type and data type and replaces the shape's text.
+			Ui.Get<TextBox>(form, "txtName").Text = "Reject";
+			XMLActivity activity = Save(form, shape);
+			Assert.That(activity.Name + activity.Type + activity.XMLBehaviour.XMLBehaviourExecution.XMLScript.DataType, Is.EqualTo("RejectAPIYesNo"));
+			Assert.That(shape.Text, Is.EqualTo("Reject"));
 		}
 
 		[Test]
@@ -90,14 +121,25 @@
 			Ui.Get<TextBox>(form, "txtName").Text = "Late";
 			Ui.Get<ComboBox>(form, "cmbType").Text = "THROWER";
 			Ui.Get<CheckBox>(form, "chkViewName").Checked = false;
-			Ui.Click(form, "btnSave_Click");
-
-			XMLActivity activity = new XMLActivity();
-			activity.Parse(shape.Data1);
+			XMLActivity activity = Save(form, shape);
 			// A THROWER refers to the catcher named Catcher_ plus its own name, and with
 			// chkViewName cleared the shape shows no text.
 			Assert.That(activity.ReferenceActivity, Is.EqualTo("Catcher_Late"));
 			Assert.That(shape.Text, Is.Empty);
 		}
+
+		[Test]
+		public void GatewayCatcherShowsItsNameWhenAsked()
+		{
+			FormActivity form = Open("Gateway", out Shape shape);
+			Ui.Get<TextBox>(form, "txtName").Text = "Late";
+			Ui.Get<ComboBox>(form, "cmbType").Text = "CATCHER";
+			Ui.Get<CheckBox>(form, "chkViewName").Checked = true;
+			XMLActivity activity = Save(form, shape);
+
+			// With chkViewName checked the gateway's name appears on the shape.
+			Assert.That(activity.Name + activity.Type, Is.EqualTo("LateCATCHER"));
+			Assert.That(shape.Text, Is.EqualTo("Late"));
+		}
 	}
 }
